The three surface wrappers (reading the description, locking and unlocking) each carry their own copy of the rule that turns an exception into a status of 0 or -1. The copies are already laid out differently, and each declares an exception variable it never uses. A change to the rule would have to be made three times, and a missed copy would make the wrappers disagree. Keep that rule in one place so each wrapper shows only its surface call. Signatures, status values and the default out values on failure must stay as they are.

GetDesc, LockRect and UnlockRect are all the same function around a different call. Each starts a local _out at 0, runs one member of the SharpDX Surface inside a try, sets _out to -1 in a catch for Exception, and returns _out. The part that differs is a single expression: _obj.Description, _obj.LockRectangle or _obj.UnlockRectangle. Everything else is the status convention, written out three times.

The repetition costs more than space. The comment saying that any exception, including a null surface, comes back only as -1 sits in GetDesc alone, although the same holds for the other two. UnlockRect already uses another brace layout than its siblings, so the copies have begun to drift in form if not in behaviour. All three catches also name the exception exc and never read it, which the compiler normally warns about.

I want one private method, ToStatus, that takes the surface call as an Action, returns 0 when it completes and -1 when it throws. The comment about null surfaces moves there, where it is true for every wrapper. The catch there needs no variable, so the unused exc disappears with the old blocks. The public methods keep their names, parameters and int results, so nothing that calls them has to change.

The awkward point is the out parameters. C# does not let a lambda capture an out parameter, so GetDesc cannot assign _desc inside the delegate, and LockRect cannot assign _data there. I give each a local, _read and _locked, initialised to the default value, let the lambda assign the local, and copy it to the out parameter once ToStatus has returned. When the call throws, the assignment never happens and the local still holds its default, which is exactly what the caller receives now.

I considered a second, generic helper taking a Func and an out value, which would hide those locals as well. UnlockRect has no result to hand back, though, so it would still need the Action form, and I would end up with two helpers to serve three short methods. One helper and two visible locals is less machinery, and it leaves the failure default readable in the method that promises it.

A null surface is the case to be careful with. Today, GetDesc on a null _obj enters the try, reading Description throws a NullReferenceException, and the caller gets -1 with a default description. With the new lines, building the lambda only captures _obj; the dereference happens when ToStatus invokes it, inside its try, so the result is again -1 and a default description. For UnlockRect this is why I write a lambda and not the bare method group _obj.UnlockRectangle: creating a delegate from an instance method on a null target throws at the point of creation, before ToStatus is entered, and the exception would escape to the caller.

Take a working surface whose description says 640 by 480. The present GetDesc sets _desc to the default, overwrites it with that description and returns 0. The new one puts the description in _read, gets 0 from ToStatus, copies _read to _desc and returns 0. For a LockRect whose LockRectangle call throws, the present lines leave _data at default( DataRectangle ) and return -1; the new ones leave _locked untouched, copy that same default to _data and return -1. The only shift is in timing: the out value is written once after the call, not reset before it and written again. A caller reading its variable after the method returns cannot tell the difference.

In LockRect the _dataStream local stays where it is, and the lambda passes it as the out argument. That is legal because it is an ordinary local, not a parameter of the method, and nothing reads it afterwards, so the comment saying the stream is not returned remains right. The comment about assigning _data first no longer describes anything, so it goes, and the warning about the null pointer after a failed lock moves up beside the default it explains.

There is a small price. Each wrapper call now allocates a closure and a delegate, where before it allocated nothing of its own. If a renderer locks a surface every frame, that is probably a couple of short-lived objects beside a call into Direct3D, which I accept for having the rule in one place. If it ever shows up in a profile, the one wrapper concerned can go back to an inline try without touching the others.

A test can pin most of this down without a device. Calling each method on a null Surface should return -1 and throw nothing, with _desc and _data equal to their defaults; the UnlockRect case is the one that would catch someone shortening the lambda to a method group. With a real device, a lock followed by an unlock on a lockable surface should return 0 from both, with a non-null data pointer after the lock, and GetDesc should report the width and height the surface was created with.

@@ -12,6 +12,26 @@
   public static class IDirect3DSurface9Extender
   {
     /// <summary>
+    /// Runs a surface call &amp; turns its outcome into a status.
+    /// </summary>
+    /// <param name="_call">surface call</param>
+    /// <returns>0 on success, -1 on any exception</returns>
+    private static int ToStatus( Action _call )
+    {
+      try
+      {
+        _call( ) ;
+      }
+      catch ( Exception )
+      {
+        // Any exception, including a null surface, is reported only as -1.
+        return -1 ;
+      }
+
+      return 0 ;
+    }
+
+    /// <summary>
     /// Retrieves a Direct3DSurface9 description.
     /// </summary>
     /// <param name="_obj">object</param>
@@ -20,18 +40,9 @@
     public static int GetDesc( this Surface _obj, out SurfaceDescription _desc )
     {
       // On failure the caller gets a default description with zero width, height and format.
-      _desc = default( SurfaceDescription ) ;
-      int        _out      = 0 ;
-
-      try
-      {
-        _desc = _obj.Description;
-      }
-      catch ( Exception exc )
-      {
-        // Any exception, including a null surface, is reported only as -1.
-        _out = -1 ;
-      }
+      SurfaceDescription _read = default( SurfaceDescription ) ;
+      int _out = ToStatus( () => _read = _obj.Description ) ;
+      _desc = _read ;
 
       return _out ;
     }
@@ -52,19 +63,10 @@
       // The stream from the lock is not returned; the DataRectangle is the only way to reach the
       // bits.
       DataStream _dataStream;
-      // Assigned first so the out value is defined even when the lock throws.
-      _data = default( DataRectangle ) ;
-      int        _out      = 0 ;
-
-      try
-      {
-        _data = _obj.LockRectangle( _rect, _flg, out _dataStream );
-      }
-      catch ( Exception exc )
-      {
-        // A failed lock leaves the default rectangle with a null pointer; check for -1 first.
-        _out = -1 ;
-      }
+      // A failed lock leaves the default rectangle with a null pointer; check for -1 first.
+      DataRectangle _locked = default( DataRectangle ) ;
+      int _out = ToStatus( () => _locked = _obj.LockRectangle( _rect, _flg, out _dataStream ) ) ;
+      _data = _locked ;
 
       return _out ;
     }
@@ -76,17 +78,8 @@
     /// <returns>status</returns>
     public static int UnlockRect( this Surface _obj )
     {
-      int _out = 0 ;
-
-      try                             {
-        // Pair only with a successful LockRect; an unmatched unlock returns -1 and is not thrown.
-        _obj.UnlockRectangle(  );
-      }
-      catch ( Exception exc )         {
-        _out = -1 ;
-      }
-
-      return _out ;
+      // Pair only with a successful LockRect; an unmatched unlock returns -1 and is not thrown.
+      return ToStatus( () => _obj.UnlockRectangle(  ) ) ;
     }
   } // IDirect3DSurface9Extender
 } // LorlaRel.D3D namespace
